The tutorial step that asks the player to put a shunting command into a stabling sensor only ever looks at the sensor's first stabling rule. A step about a second or later rule cannot be written: the right command in that rule is ignored, and the same command in the first rule finishes the step by mistake. Let whoever defines the step say which rule it is about. Steps that do not say must keep checking the first rule. A position the sensor has no rule for yet leaves the step to do, and a negative position is rejected when the step is created.

The step decides whether it is finished by picking one stabling rule and looking into its shunting queue. The picking is done by calling FirstOrDefault on stablingSensor.StablingRules, so the rule is fixed at the first one. The caller can choose the position of the command within the queue, through commandIndex, but has no say over the rule that queue belongs to. A sensor holds a collection of rules, so half of the address of a queued command is configurable and the other half is not.

That matters as soon as a step is meant to teach something about a second rule. Take a sensor with two rules, where the first queue holds a command of some other kind and the second queue holds exactly the expected command at position 0. Today the step takes the first rule, finds the wrong command there and stays to do, although the player has done what was asked. The reverse is worse: if the expected command sits in the first rule and the second is still empty, the step counts as fulfilled before the player has touched the second rule.

The smallest thing that closes the gap is a zero-based rule position, stablingRuleIndex, next to the command position that already exists. I use the same convention as commandIndex, where 0 means the first entry, so somebody writing a step does not have to keep two numbering schemes in mind. The lookup then becomes ElementAtOrDefault(stablingRuleIndex). It comes from System.Linq just as FirstOrDefault does, and it keeps the existing shape: one rule or null, followed by the null check that is already there.

I considered accepting the command in any rule of the sensor instead. That would help a player who builds rules in an unexpected order, but it could not express a step about one particular rule, and it would make the early completion described above more likely rather than less. A position is more precise, and it leaves the meaning of every present step alone. Passing in a rule object is no better, because the rule a step waits for may well not exist yet when the step is set up.

For existing callers the new constructor parameter goes last and defaults to 0. AddStablingSensorCommandTask builds this step with the sensor and the command as its first two positional arguments, and a trailing optional parameter does not disturb that call. With the default, ElementAtOrDefault(0) gives the first rule when there is one and null when there is none, which is exactly what FirstOrDefault gives. So a step that does not mention a rule position behaves as it does now, including on a sensor without any rules.

A position beyond the last rule needs no special treatment. With one rule on the sensor and stablingRuleIndex 1, the lookup gives null and the step returns ToDo. That is the right answer, because the player still has to create the second rule. Once that rule exists, the same call returns it and the check goes on to its queue. In the two-rule example above, position 1 now picks the second queue, so the matching command there counts, and the same command in the first rule no longer does.

A negative position is different. ElementAtOrDefault(-1) also gives null, so without a guard the step would stay to do for ever and the tutorial would be stuck with no hint as to why. No player action can repair that; it is a mistake by whoever wrote the step. I therefore throw ArgumentOutOfRangeException in the constructor, before any field is assigned. The default of 0 never reaches that branch, so only callers that use the new parameter can meet it.

One consequence of using a position is that it is resolved afresh at each evaluation. If the player deletes an earlier rule, the later ones probably move up and the step then looks at whichever rule now holds that position. The present code has the same property for the first rule, so I accept it. The highlighted placeable is found independently of the queued command and will not take the rule position into account; I say so in the header comment, so that nobody expects the highlight to follow the rule.

The comments have to move with the behaviour. The header, the class summary and the remark above the lookup all say that the first stabling rule is the one checked, which would be false for a step that names another. I reword all three, describe the new field in the same manner as the other position, and give the constructor a short summary that names the default and the exception.

Tests should pin down the default first: without a rule position, a match in the first rule fulfils the step and a match only in the second does not. With position 1 those two results swap, and a sensor with a single rule leaves the step to do until a second rule with the right command appears. Position -1 should throw when the step is created. It is also worth running one position 1 case with type-only matching, to confirm that the two options work together.

@@ -1,9 +1,11 @@
 /*
- * Checks whether the command at a chosen position in the first stabling rule's shunting queue
- * matches an expected command, either by Equals or only by runtime type, and reports Fulfilled
- * when it does. UiElementToTag finds the placeable to highlight by the same two kinds of match,
+ * Checks whether the command at a chosen position in one stabling rule's shunting queue matches an
+ * expected command, either by Equals or only by runtime type, and reports Fulfilled when it does.
+ * The rule is chosen by its position in the sensor and is the first one unless the caller says
+ * otherwise. UiElementToTag finds the placeable to highlight by the same two kinds of match,
  * except that placeables already in the queue view are always compared by Equals. The two members
- * match independently, so the highlighted placeable need not be the queued one.
+ * match independently and the highlight does not look at the rule position, so the highlighted
+ * placeable need not be the queued one.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
 namespace Game.Tasks.SubTasks
 {
     /// <summary>
-    /// Same check as the shunting sensor step, applied to the first stabling rule of a stabling
-    /// sensor.
+    /// Same check as the shunting sensor step, applied to one stabling rule of a stabling sensor.
+    /// The first rule is checked by default; a step about a later rule passes that rule's position.
+    /// The other rules of the sensor never count towards the step.
     /// </summary>
     public class AddStablingSensorCommandSubTask<TShuntingCommand> : SubTask where TShuntingCommand : IShuntingCommand
     {
@@ -37,14 +40,41 @@
 
         private readonly bool checkByTypeOnly;
 
+        /// <summary>
+        /// Zero-based position of the checked rule among the sensor's stabling rules; 0 means the
+        /// first rule.
+        /// </summary>
+        private readonly int stablingRuleIndex;
+
+        /// <summary>
+        /// Creates a step that waits for <paramref name="shuntingCommand"/> at position
+        /// <paramref name="commandIndex"/> in the queue of the stabling rule at position
+        /// <paramref name="stablingRuleIndex"/>. Without a rule position the first rule is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stablingRuleIndex"/> is negative.
+        /// </exception>
         public AddStablingSensorCommandSubTask(
             StablingSensor stablingSensor,
             IShuntingCommand shuntingCommand,
             int commandIndex,
             bool checkByTypeOnly,
-            string lsKey
+            string lsKey,
+            int stablingRuleIndex = 0
         )
         {
+            // No rule can ever have a negative position, so such a step could never be finished.
+            // Fail while the step is being set up instead of leaving the player stuck on it.
+            if (stablingRuleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stablingRuleIndex),
+                    stablingRuleIndex,
+                    "The stabling rule position must not be negative."
+                );
+            }
+
+            this.stablingRuleIndex = stablingRuleIndex;
             this.stablingSensor = stablingSensor;
             this.shuntingCommand = shuntingCommand;
             this.commandIndex = commandIndex;
@@ -93,8 +123,9 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Only the first stabling rule is checked; without one the step stays to do.
-            var stablingRule = stablingSensor.StablingRules.FirstOrDefault();
+            // Only the rule at the configured position is checked. While the sensor has too few
+            // rules to reach that position, the lookup gives null and the step stays to do.
+            var stablingRule = stablingSensor.StablingRules.ElementAtOrDefault(stablingRuleIndex);
             if (stablingRule == null)
             {
                 return SubTaskStatus.ToDo;
